The milestone test is named for two claims: each exact milestone sets its crow chances, maximum and cat rate, and other values keep them. Only the first claim is checked. Every step writes a milestone that is in the table, so the test would still pass if the spawner mapped any value to the nearest lower milestone, or rewrote its values for numbers that are not milestones at all. The test should also prove that values which name no milestone leave the last milestone's values in place, both just past a milestone and well below the latest one.

The test under the name EachExactMilestoneSetsItsChancesMaximumAndCatRateAndOtherValuesKeepThem sets calledForBoss and walks a table of eight rows. For each row it writes mileStone through Play.Set, lets one frame pass, and compares cat_spawnRate, maxSpawn and the spawnChance of the first three entries of enemyList with the row. Every value it writes is one of the eight milestones: 5000, 7500, 10000, 15000, 32500, 40000, 60000 and 70000. No other number ever reaches the spawner in that test.

That leaves the second half of the name unchecked. "Other values keep them" says that a mileStone which matches no row must not change the spawn values. The comment in the third test, "The next milestone is the one SpawnChance knows", points the same way: the spawner probably reacts only to milestones it knows exactly. An implementation that used thresholds, treating everything from 15000 up to 32499 as the 15000 row, would pass the present loop unchanged, because each step lands exactly on a row. So would one that reset the values to some default for unknown numbers, as long as the next exact step put them back before the assertions ran. The test's name promises something its body never looks at, and that is the bug I want to fix.

The check itself is already written once, inline in the loop body: read enemyList, then assert the cat rate, the maximum and the three chances. I now need that same comparison several times per row and once after the loop. So I move it into a small static helper next to the Spawner property. Along with it I add a second helper that writes a milestone and steps one frame. Both do exactly what the loop body does today. The assertions keep the same order and the same exact float comparisons, and the loop body calls them. No existing check is dropped or loosened. The exact-milestone assertions run on the same values they always did.

I also considered writing a second table of off-milestone values, each with its own expected row. That would repeat every number in the table and drift out of step with it the first time a row changes. Checking "one past the milestone" inside the same loop reuses the row's own expected values, so the table stays the single source of truth.

The first new check happens inside the loop. After a row has been written and verified, the test writes mileStone + 1, steps a frame, and expects the same row's values again. Take the 32500 row. Today the test writes 32500 and reads 1.2, 3 and 60/40/10, and that is all. With the change it then writes 32501 and must still read 1.2, 3 and 60/40/10. The 5000 row is worth a look: its maximum is 0, so 5001 must keep maxSpawn at 0 rather than pick up the 2 of the 7500 row. The last row gives 70001, which lies past every milestone. It must keep 1.3, 6 and 5/60/80.

A value one point past a milestone still fits a threshold reading, though, since it would fall under the same row. So the second new check comes after the loop and goes backwards. Once the 70000 row is in place, the test writes 20000. That value lies between the 15000 and 32500 rows and names neither of them. Under the present lines nothing ever tests this. With the change it must still read the 70000 row: 1.3, 6 and 5/60/80. A threshold-based spawner would probably answer with the 15000 row instead, 1.2, 3 and 80/20/0, and the test would now catch it.

For the expected values of that last check I take the table's final row rather than typing 1.3, 6, 5, 60 and 80 again. If someone extends the table later, the backwards check follows the new last row on its own. I check that 20000 matches none of the eight milestones, so it really is a non-milestone value.

There are a few edge cases to get right. The rows for 7500 and 10000 carry identical values, so the off-by-one step after 7500 cannot tell "kept" from "reset to the 10000 row". That is fine, because other rows do differ from their neighbours, and the backwards step differs clearly from anything a threshold would give. calledForBoss is set before the loop, so the extra frames should not trigger a boss call either. I extend the comment on that line to say it covers the in-between values too. The test never feeds a score through DisplayScore, so the spawner has no reason to advance mileStone on its own while the off-milestone value sits in it. That differs from the third test, where a score of 40000 moves the milestone to 50000. currentlySpawned is not raised here, so I expect no wave hold either. This still has to be confirmed by running the test against the spawner.

Stepping a frame with a non-zero maxSpawn may let the spawner create crows during the extra frames. That does not affect any of the values read, which come from fields and from enemyList's chances, not from how many enemies are on the field.

Some comments have to follow the change. The loop's comment now also describes the second, off-by-one reading with a worked example. A short comment above the backwards step explains why 20000 is chosen. The file's header says the milestone test "checks crow chances, maximum and cat rate", which would now understate it. I reword that sentence to mention values that name no milestone and must keep the last ones, and I leave the rest of the header alone.

The crow timer test, the wave-hold test and the boss test stay as they are. The new helpers are private to the class and change nothing a caller could rely on. Nothing outside the milestone test uses them yet.

@@ -1,7 +1,8 @@
 /*
  * Checks the enemy spawner's score milestones by setting its private fields, feeding scores
  * through ScoreScript.DisplayScore and stepping frames. One test walks a table of milestones and
- * checks crow chances, maximum and cat rate. Others cover the crow timer, a wave held until crows
+ * checks crow chances, maximum and cat rate, both at each milestone and at values that name no
+ * milestone and must keep the last ones. Others cover the crow timer, a wave held until crows
  * leave the field, and the boss call that clears enemies.
  */
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 public class SpawnerTests
 {
     static EnemySpawner Spawner => Play.Get<EnemySpawner>("ScriptHolder");
+
+    // Writes a milestone into the spawner and lets one frame pass so it can react.
+    static void StepMileStone(int mileStone)
+    {
+        Play.Set(Spawner, "mileStone", mileStone);
+        Play.Wait(Engine.FrameTime);
+    }
+
+    // Reads cat_spawnRate, maxSpawn and the first three crow chances and compares them with one
+    // row of the milestone table.
+    static void AssertSpawnValues(float catRate, int maxSpawn, float crow1, float crow2, float crow3)
+    {
+        List<EnemySpawner.Enemies> crows = Play.Field<List<EnemySpawner.Enemies>>(Spawner, "enemyList");
+        Assert.Equal(catRate, Play.Field<float>(Spawner, "cat_spawnRate"));
+        Assert.Equal(maxSpawn, Play.Field<int>(Spawner, "maxSpawn"));
+        Assert.Equal(new[] { crow1, crow2, crow3 }, new[] { crows[0].spawnChance, crows[1].spawnChance, crows[2].spawnChance });
+    }
 
     [Fact]
     public void PastFiveThousandCrowsComeEveryFiveSecondsUpToTheMaximum()
@@ -31,8 +49,8 @@
     public void EachExactMilestoneSetsItsChancesMaximumAndCatRateAndOtherValuesKeepThem()
     {
         Play.Fight();
-        // Set before stepping, so each milestone's values are checked with the boss already
-        // called.
+        // Set before stepping, so each milestone's values, and the values kept in between, are
+        // checked with the boss already called.
         Spawner.calledForBoss = true;
         (int mileStone, float catRate, int maxSpawn, float crow1, float crow2, float crow3)[] steps =
         {
@@ -42,15 +60,21 @@
         };
         // Each row writes the milestone, lets one frame pass, then reads cat_spawnRate, maxSpawn
         // and the first three crow chances. For example, 32500 gives 1.2, 3 and 60/40/10.
+        // The row is then written again one point past its milestone, a value no row names, which
+        // must keep the row's values: 32501 still gives 1.2, 3 and 60/40/10.
         foreach ((int mileStone, float catRate, int maxSpawn, float crow1, float crow2, float crow3) in steps)
         {
-            Play.Set(Spawner, "mileStone", mileStone);
-            Play.Wait(Engine.FrameTime);
-            List<EnemySpawner.Enemies> crows = Play.Field<List<EnemySpawner.Enemies>>(Spawner, "enemyList");
-            Assert.Equal(catRate, Play.Field<float>(Spawner, "cat_spawnRate"));
-            Assert.Equal(maxSpawn, Play.Field<int>(Spawner, "maxSpawn"));
-            Assert.Equal(new[] { crow1, crow2, crow3 }, new[] { crows[0].spawnChance, crows[1].spawnChance, crows[2].spawnChance });
+            StepMileStone(mileStone);
+            AssertSpawnValues(catRate, maxSpawn, crow1, crow2, crow3);
+            StepMileStone(mileStone + 1);
+            AssertSpawnValues(catRate, maxSpawn, crow1, crow2, crow3);
         }
+        // A value between two earlier milestones names no milestone either. After the last row,
+        // 20000 lies between 15000 and 32500 but must keep the values of the last row, not take
+        // those of 15000.
+        var last = steps[steps.Length - 1];
+        StepMileStone(20000);
+        AssertSpawnValues(last.catRate, last.maxSpawn, last.crow1, last.crow2, last.crow3);
     }
 
     [Fact]
